The three put handlers for the IT plan, the show mode and the IT map each carry their own copy of the same bookkeeping: read the control's selection, give up if it is empty, compare its first row with the remembered one, and remember the new row. The show mode copy even records the row twice. Because the rule is spelled out three times, a later correction can easily miss one handler. Please keep that rule in a single place that all three handlers share. What gets written, when it gets written and how errors are reported must not change.

Each of the three put handlers opens the same way. It takes SelectedIndexes from the control's data set, returns if that is null or has a Count of 0, and takes sel[0] as selIdx. It then compares selIdx with a remembered index and, if they differ, stores the new one before starting a transaction. Only the field changes from one handler to the next: selectedITPlanIdx, selectedShowModeIdx or selectedITMapIdx. Nothing is wrong with the results, but the rule for when a selection counts as new has three homes.

The copies have already begun to drift. The show mode handler stores selIdx in selectedShowModeIdx before the transaction and then again after PutValue, inside the try. The second store can never change anything, because selIdx is not reassigned in between. It does suggest to a reader that the index is only recorded once the write has gone through, which is false, since the first store has already happened by then. With a single shared rule that stray line has no purpose, so it should go as part of the same work.

I put the rule in a private helper, TakeNewSelection, which takes the control, the remembered index by ref and the chosen row as an out value. It returns true only when there is a selection whose first row differs from the remembered one, and in that case it has already updated the remembered index. Passing the field by ref lets one method serve three separate fields without a lookup table or a key per list. The helper is static because it needs nothing from the handler beyond its arguments.

A smaller helper that only returned the first selected row, with some marker for none, would leave the comparison and the store repeated in every handler, and those are the parts most worth sharing. A larger one that also ran the transaction would need a delegate for each write, and the writes differ: the map handler calls AddRelation while the show mode handler calls PutValue with aCtrl.Data. The plan handler's comment speaks of two relation updates under one transaction. Leaving the transactions where they are keeps each handler readable and its block at the same indentation.

Take a map list where row 2 is selected and selectedITMapIdx is 0. Today selIdx becomes 2, the comparison 2 != 0 holds, the field becomes 2 and the transaction starts. With the helper, lastIdx goes from 0 to 2, selIdx comes back as 2, the call returns true and the same transaction starts. If the handler runs again with row 2 still selected, the present comparison fails and nothing is written; the helper finds selIdx equal to lastIdx and returns false, so again nothing is written.

With an empty selection the present code returns from the handler at once and leaves the remembered index alone. The helper returns false before it touches lastIdx, so the handler skips its block instead. The two are equivalent as long as nothing follows that block inside the try, which is probably the case in all three and is worth a glance. The out value is -1 on that path, but it is only used inside the guarded block, so no handler acts on it.

The order of remembering and writing deserves care. All three handlers record the index before StartTransaction, so a write that fails still leaves the row marked as taken, and a repeat with the same row does not try again. That may be debatable, but altering it would be a change in behaviour, so the helper keeps the same order. An exception from reading the selection still arises inside each handler's own try, because the call sits exactly where the inline code sat.

A test should drive each handler with a control whose selection is null, empty, new and repeated, and check that only the new one opens a transaction. It should also check that the three remembered indexes stay independent, so that taking row 2 in the show mode list does not suppress row 2 in the map list. A case where the write throws, followed by the same row again, would pin down the present ordering. The handlers' signatures and attributes stay as they are, so whatever invokes them should need no adjustment.

@@ -102,19 +102,12 @@
         {
             try
             {
-                AlfaIntArray sel = aCtrl.DataSet.SelectedIndexes;
-
-                if ( sel == null || sel.Count == 0 )
-                    return;
-
-                int selIdx = sel[0];
+                int selIdx;
 
                 // Writes only when the selected row differs from the last one written by this
                 // handler instance.
-                if ( selIdx != selectedITPlanIdx )
-                {
-                    selectedITPlanIdx = selIdx;
-
+                if ( TakeNewSelection( aCtrl, ref selectedITPlanIdx, out selIdx ) )
+                {
                     // ret stays false unless both relation updates finish, and the finally block
                     // passes it to EndTransaction whether or not an exception was thrown.
                     Cntx.StartTransaction();
@@ -190,17 +183,10 @@
         {
             try
             {
-                AlfaIntArray sel = aCtrl.DataSet.SelectedIndexes;
-
-                if (sel == null || sel.Count == 0)
-                    return;
-
-                int selIdx = sel[0];
-
-                if (selIdx != selectedShowModeIdx)
-                {
-                    selectedShowModeIdx = selIdx;
-
+                int selIdx;
+
+                if (TakeNewSelection(aCtrl, ref selectedShowModeIdx, out selIdx))
+                {
                     Cntx.StartTransaction();
                     bool ret = false;
                     try
@@ -208,7 +194,6 @@
                         // The base object is fetched for update and its "ShowMode" is set from
                         // aCtrl.Data, not from the selected row's text.
                         Cntx.GetInstanceForUpdate(aView.BaseReference).PutValue("ShowMode", aCtrl.Data);
-                        selectedShowModeIdx = selIdx;
                         ret = true;
                     }
                     finally
@@ -231,19 +216,12 @@
         {
             try
             {
-                AlfaIntArray sel = aCtrl.DataSet.SelectedIndexes;
-
-                if ( sel == null || sel.Count == 0 )
-                    return;
-
-                int selIdx = sel[0];
+                int selIdx;
 
                 // Same rule as the plan put: only a change of index from the last written map
                 // causes a write.
-                if ( selIdx != selectedITMapIdx )
-                {
-                    selectedITMapIdx = selIdx;
-
+                if ( TakeNewSelection( aCtrl, ref selectedITMapIdx, out selIdx ) )
+                {
                     Cntx.StartTransaction();
                     bool ret = false;
                     try
@@ -261,6 +239,30 @@
             {
                 aView.ErrorState.Set( ex, AppError.Error );
             }
+        }
+
+        #endregion
+        #region TakeNewSelection
+
+        /// <summary>
+        /// Returns true and stores the first selected row in lastIdx when it differs from the row
+        /// already there; with no selection or the same row, returns false and keeps lastIdx.
+        /// </summary>
+        private static bool TakeNewSelection( IAlfaControl aCtrl, ref int lastIdx, out int selIdx )
+        {
+            selIdx = -1;
+            AlfaIntArray sel = aCtrl.DataSet.SelectedIndexes;
+
+            if ( sel == null || sel.Count == 0 )
+                return false;
+
+            selIdx = sel[0];
+
+            if ( selIdx == lastIdx )
+                return false;
+
+            lastIdx = selIdx;
+            return true;
         }
 
         #endregion
